Two overseas BC transactions started in quick succession can be given the same transaction number, because the check only looks at saved rows and neither is saved yet. Numbers handed out by one running application within the same second should differ, whether or not they have been stored. Keep the BC prefix, timestamp and unpadded 1 to 998 suffix; the suffix need not be random.

GetNewReqNumber_Overseas_bc builds a candidate from the clock, to the second, and a suffix drawn from a Random created inside the call. It then asks context.TrxOverseasBCs whether a row already carries that TRX_NO. That query only knows about saved rows, so a number that has been returned but not yet stored looks free to the next caller. Within one second, the suffix is the only thing separating two such callers.

The suffix is weaker than it looks. On .NET Framework, a parameterless Random takes its seed from the system clock, which advances in coarse steps, so two calls close together can build generators with the same seed and draw the same first value. Suppose both calls run at 10:15:30 on 6 May 2024 and both draw 417. Each gets BC20240506101530417, each query finds nothing, and both return it. Even with different seeds, two independent draws from 998 values can still coincide.

Sharing one Random across calls would cure the seeding problem but leave those chance repeats. Remembering every number issued in the current second would close that gap, at the price of a collection that has to be reset as the clock moves. A shared counter does the job with less: each candidate takes the next suffix, so neighbours always differ. It has to be static, because the container registers this repository without a lifetime and each resolve therefore probably yields a new instance. A lock covers both the step and the clock reading, since requests may run in parallel. With the counter at 417, the same two calls now give BC20240506101530418 and BC20240506101530419.

The counter starts at a random value, so a restarted process does not always begin at the same suffix, and two processes on the same database are not in step by design. Two processes can still meet on one unsaved number, as they can today; this only settles the matter inside one process. The range stays 1 to 998: after 998 the next step would reach maxNum, which is exclusive, so it goes back to 1. A repeat inside one second would therefore need more than 998 candidates in that second, which is unlikely when each one costs a query. The loop against saved rows stays, and a collision there moves on to the next suffix with a fresh clock reading.

The summary above the method speaks of a random suffix and of r1.Next, so it has to be reworded. A test should request several numbers in a row without saving anything, from two repository instances, and assert that all are distinct. It should also check that each starts with BC, has fourteen timestamp digits, and ends in a suffix between 1 and 998. Asking for slightly more than 998 numbers would also exercise the wrap.

@@ -22,6 +22,15 @@
 {
     public class Trx_Overseas_BC_Repository : BaseRepository<Trx_Overseas_BC>, ITrx_Overseas_BC_Repository
     {
+        private const int minNum = 1;
+        private const int maxNum = 999; //not inclusive
+
+        // Shared by all instances, so that numbers handed out within the same second differ
+        // even while none of them is saved yet. The start is random so that a restarted
+        // process does not always begin at the same suffix.
+        private static readonly object suffixLock = new object();
+        private static int lastSuffix = new Random().Next(minNum, maxNum);
+
         private ValasContext context;
 
         public Trx_Overseas_BC_Repository([Dependency("ValasContext")] IDbContext dbContext)
@@ -30,34 +39,34 @@
             this.context = (ValasContext)dbContext;
         }
 
+        private static string NextReqNumberCandidate()
+        {
+            lock (suffixLock)
+            {
+                lastSuffix = lastSuffix + 1 < maxNum ? lastSuffix + 1 : minNum;
+
+                string listNoPrefix = string.Format("BC{0}", string.Format("{0:yyyyMMddHHmmss}", DateTime.Now));
+                return string.Format("{0}{1}", listNoPrefix, lastSuffix);
+            }
+        }
+
         /// <summary>
-        /// A candidate is "BC" + local time as yyyyMMddHHmmss + a random 1 to 998 without padding,
-        /// so its length varies by up to two characters; r1.Next excludes maxNum, so 999 never
-        /// appears.
+        /// A candidate is "BC" + local time as yyyyMMddHHmmss + the next suffix from 1 to 998
+        /// without padding, so its length varies by up to two characters; the suffix goes back
+        /// to 1 after 998, so 999 never appears.
         /// </summary>
         public string GetNewReqNumber_Overseas_bc()
         {
-            var minNum = 1;
-            var maxNum = 999; //not inclusive
-
-            var r1 = new Random();
-            int num = r1.Next(minNum, maxNum);
-
-            string listNoPrefix = string.Format("BC{0}", string.Format("{0:yyyyMMddHHmmss}", DateTime.Now));
-            string reqno_max = string.Format("{0}{1}", listNoPrefix, num);
-
+            string reqno_max = NextReqNumberCandidate();
 
             var lastReqno = context.TrxOverseasBCs.
                        Where(x => x.TRX_NO.Equals(reqno_max)).Select(p => p.TRX_NO).FirstOrDefault();
 
-            // Any saved row carrying the candidate TRX_NO makes the loop draw a new suffix and
+            // Any saved row carrying the candidate TRX_NO makes the loop take the next suffix and
             // re-read the clock before checking again.
             while (!string.IsNullOrEmpty(lastReqno))
             {
-                num = r1.Next(minNum, maxNum);
-
-                listNoPrefix = string.Format("BC{0}", string.Format("{0:yyyyMMddHHmmss}", DateTime.Now));
-                reqno_max = string.Format("{0}{1}", listNoPrefix, num);
+                reqno_max = NextReqNumberCandidate();
 
                 lastReqno = context.TrxOverseasBCs.
                             Where(x => x.TRX_NO.Equals(reqno_max)).Select(p => p.TRX_NO).FirstOrDefault();
